The NAV tables connector always works with every company in the database. GetCompanies returns all of them, and GetEntities reads the table list from each one. Many databases hold several companies, such as test copies or old companies nobody exports any more. Users cannot limit the connector to the companies they care about.

The connector should accept an optional list of company databases. When the list is given, only those companies are returned and only their tables are listed. Without it, behaviour stays exactly as today, so existing callers and tests are unaffected.

Right now `NavTablesConnector` is a thin wrapper around `NavConnector`. Its `GetCompanies` hands back whatever the wrapped connector returns. Its `GetEntities` calls `nav.GetCompanies` directly, skips any company whose `Database` equals `SystemDatabase`, and collects `nav.GetTables` for every remaining company. It then adds the views fetched once with an empty database, applies `DistinctBy` on the name and sorts. Neither method offers a way to narrow the set of companies. A database with many companies therefore costs one table query per company, and the entity list mixes in tables from companies the user has no interest in.

What I want is a company restriction that the connector itself owns, given once when it is built. I take it as an optional second constructor parameter, `IEnumerable<string>? companyDatabases = null`. Both known call sites build the connector with the settings alone, either `new NavTablesConnector(settings)` or an object initializer for `DatabaseSettings`. A defaulted parameter keeps both compiling and behaving exactly as before. A separate settings type or a mutable property would be heavier. A property would also let the restriction change between a `GetCompanies` call and a later `GetEntities` call, which is a state I would rather not allow.

I match companies by `Database`, because that is the only member of `CompanyMetadata` this class already relies on. It is also the value the rest of the connector uses as the company key. `GetFields` and `GetQueryRequest` receive the same kind of string, for example the underscore-suffixed database name the tests pass. To make the list forgiving of hand-typed input, I turn it into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I trim each entry and skip blank ones. If nothing usable remains, for example a null list, an empty list or a list of only whitespace, the set becomes null, and null means "no restriction". An empty list that silently hid every company would be a trap, so treating it as "no filter" is the safer reading. This conversion lives in a static helper `BuildCompanyFilter`. The per-company test lives in an instance helper `IsCompanySelected`. That helper returns true when there is no filter, and otherwise checks that `Database` is non-null and contained in the set.

The restriction has to apply in two places, and I want both to go through one path. `GetCompanies` becomes async. It awaits `nav.GetCompanies` and returns `companies.Where(IsCompanySelected).ToList()`, which keeps the original order. With no filter it returns the wrapped list untouched, so even the list instance is the same as today. `GetEntities` stops calling `nav.GetCompanies` and calls this class's own `GetCompanies` instead. The filtering rule is then written once, and the companies the exporter iterates over match the companies whose tables appear in the entity list. The existing `c.Database != SystemDatabase` check stays on top. A system-database company that appears in the list is still skipped for tables, just as before.

Views are the case I have to think about deliberately. They are fetched once with `""` as the database rather than per company, so a company list has nothing to narrow there. I leave that call alone and say so in the comment above it. A user who restricts companies still sees every view.

The `DistinctBy` comment also needs care. It says a table found in several companies keeps the first company's metadata. That is still true, but "first" now means the first selected company. A table that exists only in unselected companies no longer appears at all. I do not need to change the comment's wording for that, because it describes the mechanics, and those are unchanged.

For an example, take a database with two companies whose databases are "Alpha_" and "Beta_", neither equal to `SystemDatabase`. "Alpha_" has tables "Customer" and "Item", and "Beta_" has "Customer" and "Vendor". Today `GetCompanies` returns both companies. `GetEntities` returns "Customer" (with Alpha_'s metadata), "Item" and "Vendor", plus the views. With `companyDatabases` set to `[" alpha_ "]`, the set holds "alpha_" with case-insensitive comparison. `GetCompanies` returns only the Alpha_ company, and `GetEntities` returns "Customer" and "Item" plus the same views. Only one `GetTables` call is made instead of two.

A second example covers the degenerate inputs. With `companyDatabases` set to `["", "  "]`, every entry is blank, the helper returns null, and the results are identical to today's. With `["Gamma_"]`, which names no company present, `GetCompanies` returns an empty list and `GetEntities` returns only the views. That is what the user asked for, even if it is probably a typo. Failing here would be a validation concern the connector does not otherwise take on.

Nothing else in the class changes. `GetFields`, `GetQueryRequest` and `ReconstructEntityName` keep working on whatever company string they are given. I deliberately do not make them reject companies outside the filter. The exporter presumably only asks about companies it got from `GetCompanies`, and turning the list into a guard would be a different feature. `GetTables` and `GetViews` remain raw pass-throughs by database, as the interface implies.

I also expose the effective set read-only as `CompanyDatabases`, typed `IReadOnlyCollection<string>?`. That way a caller such as the credentials view can show or persist which companies the connector was built for, without keeping its own copy. It returns null when there is no restriction, mirroring the constructor's meaning. The header comment at the top of the file says the class adds "two behaviours" and that `GetEntities` reads tables from "each company". Both statements become false, so I rewrite those lines to describe the optional company list and how it narrows `GetCompanies` and `GetEntities`.

A test should pin down four things. Constructing without the parameter gives the same companies and entities as before. A mixed-case, padded entry still selects its company. A list of only blank entries behaves like no list. Views are returned regardless of the filter. A test with two companies should also check that a table present only in the unselected company is absent from `GetEntities`, and that `CompanyDatabases` is null in the unrestricted case.

@@ -1,7 +1,9 @@
 /*
- * Wraps a NavConnector and passes nearly every IConnector call straight to it, adding two
- * behaviours of its own. GetEntities collects tables from each company whose database differs from
- * the system database, adds views fetched with an empty database argument, then removes duplicate
+ * Wraps a NavConnector and passes nearly every IConnector call straight to it, adding a few
+ * behaviours of its own. An optional list of company databases given to the constructor narrows
+ * GetCompanies and the companies GetEntities reads tables from; without it every company is used.
+ * GetEntities collects tables from each such company whose database differs from the system
+ * database, adds views fetched with an empty database argument, then removes duplicate
  * names and sorts by name. GetFields and GetQueryRequest both run the entity name through
  * ReconstructEntityName before delegating. As a result, field lookup and query building see the
  * same company-prefixed name.
@@ -18,38 +20,60 @@
 public class NavTablesConnector : IConnector
 {
     private readonly NavConnector nav;
+    private readonly HashSet<string>? companyFilter;
 
-    public NavTablesConnector(DatabaseSettings settings)
+    /// <summary>
+    /// Creates a connector over the NAV database described by <paramref name="settings"/>.
+    /// </summary>
+    /// <param name="settings">Connection settings passed to the wrapped NavConnector.</param>
+    /// <param name="companyDatabases">
+    /// Optional list of company databases to work with. When null, empty or only blank entries,
+    /// every company is used. Otherwise GetCompanies and GetEntities only consider companies whose
+    /// database is in the list; entries are trimmed and compared ignoring case.
+    /// </param>
+    public NavTablesConnector(DatabaseSettings settings, IEnumerable<string>? companyDatabases = null)
     {
         
         nav = new NavConnector(settings);
+        companyFilter = BuildCompanyFilter(companyDatabases);
     }
 
     public string SystemDatabase => nav.SystemDatabase;
+
+    /// <summary>
+    /// Company databases this connector is restricted to, or null when every company is used.
+    /// </summary>
+    public IReadOnlyCollection<string>? CompanyDatabases => companyFilter;
 
     public Task<(bool, string)> Validate()
     {
         return nav.Validate();
     }
 
-    public Task<List<CompanyMetadata>> GetCompanies(IClient bugsnag)
+    public async Task<List<CompanyMetadata>> GetCompanies(IClient bugsnag)
     {
-        return nav.GetCompanies(bugsnag);
+        var companies = await nav.GetCompanies(bugsnag);
+        if (companyFilter is null) return companies;
+
+        // Keep the wrapped connector's order, dropping companies outside the configured list.
+        return companies.Where(IsCompanySelected).ToList();
     }
 
     public async Task<List<EntityMetadata>> GetEntities(IClient bugsnag)
     {
-        var companies = await nav.GetCompanies(bugsnag);
+        // Goes through GetCompanies so the configured company list applies here as well.
+        var companies = await GetCompanies(bugsnag);
         var result = new List<EntityMetadata>();
         // Companies stored in the system database are skipped, so their tables are not listed as
-        // entities.
+        // entities. Companies outside the configured list never reach this loop.
         foreach (var company in companies.Where(c => c.Database != SystemDatabase))
         {
             var entities = await nav.GetTables(company.Database, bugsnag);
             result.AddRange(entities);
         }
 
-        // Views are fetched once with an empty database rather than once per company.
+        // Views are fetched once with an empty database rather than once per company, so the
+        // configured company list does not narrow them.
         var views = await nav.GetViews("", bugsnag);
         result.AddRange(views);
 
@@ -117,6 +141,34 @@
         return prefix + company + "$" + tableName;
     }
 
+    /// <summary>
+    /// Turns the optional list of company databases into a case-insensitive set. Blank entries are
+    /// ignored and the rest are trimmed. Returns null when nothing usable remains, which means no
+    /// restriction.
+    /// </summary>
+    private static HashSet<string>? BuildCompanyFilter(IEnumerable<string>? companyDatabases)
+    {
+        if (companyDatabases is null) return null;
+
+        var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var database in companyDatabases)
+        {
+            if (string.IsNullOrWhiteSpace(database)) continue;
+            filter.Add(database.Trim());
+        }
+
+        return filter.Count == 0 ? null : filter;
+    }
+
+    /// <summary>
+    /// True when no company list was given, or when the company's database is in that list.
+    /// </summary>
+    private bool IsCompanySelected(CompanyMetadata company)
+    {
+        if (companyFilter is null) return true;
+        return company.Database is not null && companyFilter.Contains(company.Database);
+    }
+
     public async IAsyncEnumerable<FileAttachment> GetFiles(string database)
     {
         // Yields no items; this connector reports no file attachments.
